Make the news items in the What's New window simpler to maintain. Today every item is written as its own local variable and then registered by a separate line further down, so an item that is declared but not registered silently never shows. Placing a panel also means searching the controls already added to find the last one, and the form's height is adjusted in several scattered steps. I want each item stated once, in display order, and the stacking logic easy to follow. The window must look exactly as it does now: same items, texts, order, positions and overall height.

The window shows a fixed list of four news items. The static constructor creates the list, builds four locals named firstItem to fourthItem, and then passes each of them to newsItems.Add on a line of its own. The instance constructor sets a starting Height, loops over the list, hands the three texts of each item to AddItem, and finally adds 6 to the height.

The first weakness is in the declaration. Every item is mentioned twice, once where it is built and once where it is added, and nothing ties the two together. Suppose somebody writes a fifthItem local and forgets the matching Add call. The code still compiles, and the window simply shows four items. The reverse slip, adding the same local twice, is just as quiet. The display order also comes from the Add calls and not from the declarations, so reordering the locals alone changes nothing.

The second weakness is in the stacking. AddItem needs one number, the y at which the next panel starts, and it gets it by filtering itemsPanel.Controls down to InfoLinkPanel, taking the last one, testing that for null, and choosing between two Location assignments. Those two branches differ only in the y value. The constructor is already walking the items in order, so it can carry that number along instead of having it rediscovered from the control collection each time.

The third is the height. AddItem changes the Height of the whole form as a side effect of adding a panel, which is why the constructor needs a comment explaining that its starting value must be right before the first call. The height the form gains from the items is the same quantity as the y just below the last panel. Today that one fact is maintained twice, once through Bottom and once through the repeated Height additions.

I move the items into a collection initializer on the newsItems field. An item then exists by being in the list, so there is no second line to forget, and reading the field from top to bottom gives the display order. I keep the object initializer form with Title, Subtitle and Body named, spread over several lines, because three bare strings in a row would be easy to swap by mistake. The second item keeps its string.Concat call with Environment.NewLine, so its body text is unchanged.

I consider an array, since the list is fixed, but a List with an initializer is the smaller step and keeps the field's type as it is. I do mark the field readonly: its reference is assigned once in the present code too, and saying so in the declaration fits a list that all instances share. With everything in the initializer, the static constructor has no work left and goes away.

Dropping the static constructor has one subtle effect. A type without one gives the runtime more freedom about when its static initializers run. Here that makes no difference I can think of, because the initializer only builds plain strings and objects and reads Environment.NewLine. It touches no settings, controls or files, so running a little earlier or later is not noticeable.

For the stacking, AddItem takes the NewsItem itself and a top value, places the panel at that y, adds it to itemsPanel and returns the panel's Bottom. The constructor starts itemsBottom at 0 and feeds each result into the next call. The null test disappears because the first panel is no longer a special case; it is just the one whose top is 0. The alternative of keeping the lookup and only merging the two Location lines would leave the search in place, and the search is the awkward part.

To check this with numbers, take four panels with heights of 60, 80, 60 and 60, and call the starting height H. Under the present lines the first panel goes to y 0. The lookup then finds a Bottom of 60, then 140, then 200, so the others land there. Height grows by 60, 80, 60 and 60 and then by 6, which ends at H + 266. Under the new lines itemsBottom runs 0, 60, 140, 200 and 260, the panels get the same four y values, and the one addition of 260 + 6 gives H + 266 again.

The empty list is the other example worth working through. At present the loop body never runs and the form ends at H + 6. With the new lines itemsBottom stays 0 and Height += itemsBottom + 6 also gives H + 6. A panel of zero height behaves alike in both forms too, with the next panel starting at the same y.

I read Bottom after Controls.Add and not before. The present code also reads the panel's height only once the panel is inside itemsPanel, and a control can change size when it gains a parent, for instance through an inherited font. Keeping that order means any such adjustment is still counted. For the same reason I keep the starting Height assignment ahead of the loop, so the panels still go into a form that begins at its fixed parts. The form now grows once after the loop instead of once per item; that would matter only if InfoLinkPanel sized itself from its parent, which is probably not so but deserves a look in that class.

Two things around the code have to follow. The comment at the top says the static constructor builds the item list, which stops being true, so it now says the list is declared once in display order. The constructor's comment about each AddItem call growing the form changes as well. The System.Linq import probably serves only the OfType and LastOrDefault lookup, so it goes too; a build settles that at once if another use exists. System.Collections.Generic stays because of the List.

Nothing changes for code that opens the window. The public constructor keeps its signature, while AddItem is private, so its new parameters and return value concern only this class. NewsItem keeps its three fields as they are, and the items are still written by setting those fields by name.

A test should pin the result and not the mechanics. It can construct the form, collect the InfoLinkPanel controls, and assert that there are four of them, that the first sits at y 0, and that each later one starts at the Bottom of the one before. A second assertion can compare the form's height with the fixed parts plus the last panel's Bottom plus 6. Both hold for the present code as well, so they can be written first and used to guard the change. Beyond that, one look at the window is enough to confirm the four items appear in order with their texts intact.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless, topmost window that lists a fixed set of news items, stacked one under
- * another in a scrolling panel between a header and a footer. The static constructor builds the
- * item list once for all instances. Each instance then adds one panel per item and grows the
- * form's height to fit. A left-button press on the header, items area, footer or bottom strip
+ * another in a scrolling panel between a header and a footer. The item list is declared once, in
+ * display order, and shared by all instances. Each instance then adds one panel per item and grows
+ * its height to fit. A left-button press on the header, items area, footer or bottom strip
  * drags the window. Closing with the checkbox cleared saves the running assembly's version to the
  * general settings.
  */
@@ -10,13 +10,40 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.General;
 
 public class WhatsNewForm : Form
 {
-    private static List<NewsItem> newsItems;
+    // The items every instance shows, in display order from top to bottom.
+    private static readonly List<NewsItem> newsItems = new List<NewsItem>
+    {
+        new NewsItem
+        {
+            Title = "News item 1",
+            Subtitle = "News item 1 subtitle",
+            Body = "News item 1 text"
+        },
+        new NewsItem
+        {
+            Title = "News item 2",
+            Subtitle = "News item 2 subtitle",
+            Body = string.Concat("News item 2 text", Environment.NewLine, "News item 2 more text")
+        },
+        new NewsItem
+        {
+            Title = "News item 3",
+            Subtitle = "News item 3 subtitle",
+            Body = "News item 3 text"
+        },
+        new NewsItem
+        {
+            Title = "News item 4",
+            Subtitle = "News item 4 subtitle",
+            Body = "News item 4 text"
+        }
+    };
+
     private IContainer components;
     private Panel mainPanel;
     private Panel bottomStripPanel;
@@ -26,48 +53,30 @@
     private Panel itemsPanel;
     private Panel footerPanel;
 
-    static WhatsNewForm()
-    {
-        newsItems = new List<NewsItem>();
-        NewsItem firstItem = new NewsItem { Title = "News item 1", Subtitle = "News item 1 subtitle", Body = "News item 1 text" };
-        NewsItem secondItem = new NewsItem { Title = "News item 2", Subtitle = "News item 2 subtitle", Body = string.Concat("News item 2 text", Environment.NewLine, "News item 2 more text") };
-        NewsItem thirdItem = new NewsItem { Title = "News item 3", Subtitle = "News item 3 subtitle", Body = "News item 3 text" };
-        NewsItem fourthItem = new NewsItem { Title = "News item 4", Subtitle = "News item 4 subtitle", Body = "News item 4 text" };
-        newsItems.Add(firstItem);
-        newsItems.Add(secondItem);
-        newsItems.Add(thirdItem);
-        newsItems.Add(fourthItem);
-    }
-
     public WhatsNewForm()
     {
         InitializeComponent();
-        // Height starts from the fixed header, footer and strip heights, so that each AddItem call
-        // can add exactly its own panel's height on top.
+        // Height starts from the fixed header, footer and strip heights, and grows once by the
+        // height of the whole stack after the last item is in place.
         Height = headerLabel.Height + footerPanel.Height + bottomStripPanel.Height;
+        // Each panel starts where the one above it ends; for example, a first panel 60 high puts
+        // the second at y 60.
+        int itemsBottom = 0;
         foreach (NewsItem item in newsItems)
         {
-            AddItem(item.Title, item.Subtitle, item.Body);
-        }
-        Height += 6;
-    }
-
-    private void AddItem(string title, string subtitle, string body)
-    {
-        InfoLinkPanel itemPanel = new InfoLinkPanel(title, subtitle, body);
-        // Each new panel goes just below the last one added, or at the top if none exists yet; for
-        // example, a first panel 60 high puts the second at y 60.
-        InfoLinkPanel lastPanel = itemsPanel.Controls.OfType<InfoLinkPanel>().LastOrDefault();
-        if (lastPanel == null)
-        {
-            itemPanel.Location = new Point(0, 0);
-        }
-        else
-        {
-            itemPanel.Location = new Point(0, lastPanel.Bottom);
-        }
+            itemsBottom = AddItem(item, itemsBottom);
+        }
+        Height += itemsBottom + 6;
+    }
+
+    // Adds the item's panel at the given y and returns the y just below it.
+    private int AddItem(NewsItem item, int top)
+    {
+        InfoLinkPanel itemPanel = new InfoLinkPanel(item.Title, item.Subtitle, item.Body);
+        itemPanel.Location = new Point(0, top);
         itemsPanel.Controls.Add(itemPanel);
-        Height += itemPanel.Height;
+        // Read only after the add, because a control can change size when it gains a parent.
+        return itemPanel.Bottom;
     }
 
     private void HandleMouseDown(object sender, MouseEventArgs e)
